Resetting or clearing a scene leaves it half-shown. After Reset the scene says no carousel is current, yet the last shown carousel stays visible and the gestures still drive it. An item taken out of that carousel is never put back, because the next setup of the scene switches carousels without reattaching. After Clear, the current-carousel and edited-item indexes still point at positions in the emptied lists, so once the lists are refilled they silently name other objects. Both operations should leave the scene in a clean state. Gestures that belong to another scene must stay untouched.

Reset is documented as bringing the scene back to how it was before it was shown: every carousel at its start and none current. Today it calls Reset on each carousel, sets currentCarousel to -1 and sets editedItemIndex to -1. That is all it does. The carousel GameObjects keep whatever active state SetCarousel last gave them, and the static IVE_Gesture.carousel still holds the Scroll of the carousel that was current. So the scene's own bookkeeping says "no carousel", while the screen and the gesture input both still say "carousel B".

The worse consequence concerns a detached item. SetCarousel only puts a detached item back when it is called with attach true. SetAllCarousel, which the scene uses to lay out and show its carousels again, calls ViewCarousel(false), and that ends in SetCarousel(index, false). Take a scene with carousels A and B, with B current and one of its items taken out. Reset leaves that item out. SetAllCarousel then hides B and hands the gestures to A without calling Attach. From then on nothing refers to B's scroll through the gestures, and the item stays detached for good.

Clear has a similar gap. It destroys the splines and empties every list, but currentCarousel, editedItemIndex and the gesture binding survive. Say currentCarousel was 1 and editedItemIndex was 3 before a Clear. The manager then fills the lists again: it builds carousels through carousel.Init on the Carousels transform and adds views and timelines. GetCurrentCarousel now returns the new carouselList[1] even though nothing has shown it. The manager's GetCurrentConfig and GetCurrentWheelCarousel pass that object on. editedItemIndex 3 silently names whatever item lands at that position. The old carousel GameObjects also stay active under Carousels, although the lists no longer know about them.

The root cause is that neither method undoes what SetCarousel set up. SetCarousel sets three things: which carousel is active, which Scroll the gestures drive, and, through attach, whether a detached item is back. Reset only touches the index, and Clear does not even touch that. So I want a single step that undoes the visible and gesture side, and I want both methods to use it before they drop their own state.

The gesture binding is static and shared by all scenes. Because of that, the release must not simply null IVE_Gesture.carousel. Another scene may be the one on screen, for example when the manager resets a scene that is not the active one. So the release first checks whether the bound Scroll belongs to one of this scene's carousels, by comparing it with each carousel's WheelCarousel.Scroll. Only then does it attach a detached item and drop the binding. The comparison uses the same member that SetCarousel assigns, so ownership is decided exactly the way the binding was made. I also skip carousels whose WheelCarousel is null, so a half-built carousel cannot throw here.

I considered reusing SetCarousel(-1, true) for this. It would hide every carousel and null the gestures, but its attach step reattaches whatever carousel the gestures drive, whichever scene it belongs to. It also unconditionally replaces the gesture binding with null, which would steal the gestures from another scene. A private helper that checks ownership is the narrower tool, and SetCarousel's own behaviour stays as callers rely on it today.

The order inside Reset matters. The detached item has to go back before the carousel's own Reset runs, so that the wheel resets with all of its items in place rather than with one missing. So the release comes first, then each carousel resets, and only then is it hidden. I hide after Reset rather than before it, because I do not know whether Carousel.Reset does any work that needs its GameObject active, and deactivating last is the safe assumption. Hiding uses a guard on the GameObject, so a carousel whose go has already been destroyed is skipped instead of throwing.

In Clear, the release and the hiding both have to happen before carouselList is emptied. Once the list is empty, the ownership check finds nothing and the old carousels can no longer be reached through the scene. After the lists are cleared, currentCarousel and editedItemIndex go back to -1, the same "nothing" values Reset uses and that currentCarousel and editedItemIndex start with. I leave currentView alone. Its start value is 0, not a "none" marker, ViewCarousel and NextCarousel already guard its range, and the manager may set it again while reloading. Changing it is not needed to fix the stale lookups.

Here is the example again under the new lines. The scene holds A and B, B is current with an item detached, and IVE_Gesture.carousel is B's Scroll. Reset matches B's Scroll in carouselList, calls Attach because detached is true, and nulls the gesture binding. Each carousel then resets and is deactivated, and currentCarousel becomes -1. A later SetAllCarousel shows the view's carousel and binds the gestures to it, with nothing left out of B.

For Clear, take currentCarousel 1 and editedItemIndex 3 with two carousels shown. Afterwards both carousels are inactive, the gestures are released if they were on one of them, and both indexes are -1. Refilled lists now give GetCurrentCarousel null until something calls SetCarousel or ViewCarousel. SetEditedItem sets editedItemIndex again as before.

Some cases have to behave exactly as now. If IVE_Gesture.carousel is null, or belongs to another scene, the helper returns without touching it, so resetting a background scene never disturbs the foreground one. A scene with no carousels has an empty list, so Exists is false and nothing happens. SetCarousel, ViewCarousel, NextCarousel and SetAllCarousel keep their signatures and logic, and no public member is renamed. The manager's calls to s.Reset() and s.Clear() still compile. The only difference callers notice is the cleaner state afterwards: carousels hidden, gestures released when they were this scene's, indexes at -1 after Clear. That behaviour has to be written into the doc comments. Reset's summary has to say what it now hides and releases, and Clear gets a summary of its own.

A test should pin down several cases. First, after Reset with a detached item in the current carousel, Attach has been called and IVE_Gesture.carousel is null. Second, with the gestures bound to a carousel of a different scene, Reset and Clear leave that binding and its detached state untouched. Third, after Clear, GetCurrentCarousel returns null and editedItemIndex is -1, even once new carousels are added. Fourth, every carousel GameObject of the scene is inactive after either call.

@@ -209,6 +209,41 @@
             }
             ViewCarousel(false);
         }
+
+        /// <summary>
+        /// Takes the gestures off this scene's carousels: when they drive one of them, an item taken
+        /// out of it goes back first. Gestures on a carousel of another scene stay as they are.
+        /// </summary>
+        private void ReleaseGesture()
+        {
+            if (!IVE_Gesture.carousel)
+            {
+                return;
+            }
+            if (!carouselList.Exists(x => x.WheelCarousel != null && x.WheelCarousel.Scroll == IVE_Gesture.carousel))
+            {
+                return;
+            }
+            if (IVE_Gesture.carousel.detached)
+            {
+                IVE_Gesture.carousel.Attach();
+            }
+            IVE_Gesture.carousel = null;
+        }
+
+        /// <summary>
+        /// Deactivates every carousel of the scene.
+        /// </summary>
+        private void HideCarousels()
+        {
+            foreach (Carousel c in carouselList)
+            {
+                if (c.go)
+                {
+                    c.go.SetActive(false);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -220,20 +255,29 @@
         }
 
         /// <summary>
-        /// Back to the state before the scene was shown: carousels at their start, none current.
+        /// Back to the state before the scene was shown: carousels at their start, none current,
+        /// none shown and none driven by the gestures (a detached item goes back first).
         /// </summary>
         public void Reset()
         {
+            ReleaseGesture();
             foreach (Carousel c in carouselList)
             {
                 c.Reset();
             }
+            HideCarousels();
             currentCarousel = -1;
             editedItemIndex = -1;
         }
 
+        /// <summary>
+        /// Empties the scene's lists and destroys its splines. Its carousels are hidden and released
+        /// from the gestures first, and no carousel or item is current afterwards.
+        /// </summary>
         public void Clear()
         {
+            ReleaseGesture();
+            HideCarousels();
             foreach (Spline s in Splines)
             {
                 s.Destroy();
@@ -246,6 +290,8 @@
             Splines.Clear();
             Timelines.Clear();
             performer.Clear();
+            currentCarousel = -1;
+            editedItemIndex = -1;
         }
 
         /// <summary>
